DropDownToggleButton carries separate content for its checked state, but checking it does nothing to bring that content forward. The two visibilities only move when other code, such as DropDownButton, writes them, so anyone using the button on its own has to repeat that work.

Add an opt-in AutoSwitchContent property, settable from XAML and false by default. When it is true, the button should show the checked content while checked and the normal content otherwise. A button with no checked content must never go blank. Buttons that leave the property unset must behave as they do now.

The header comment is frank about the present state: the class has no logic of its own, and DropDownButton writes the two visibilities when its popup opens and closes. The constructor is empty, and the change callback registered for CheckedContent has an empty body. So the control stores a second content and a visibility for it, but nothing here connects either to IsChecked.

That is fine inside a drop-down, where an owner does the switching. It is awkward for a plain toggle. Take a button with CheckedContent set to "Hide" and nobody writing the visibilities. When IsChecked goes from false to true, neither visibility moves. Both probably read as Visible, since that is the enum's default value, so a template that binds them would show both contents at once. With AutoSwitchContent set to true, the same button gives ContentVisibility Visible and CheckedContentVisibility Collapsed while unchecked, and the reverse once checked.

I want this to be opt-in and not simply the new behaviour. I know that DropDownButton takes its button element as a DropDownToggleButton, and the header says it writes these same properties. Other screens may also set or bind a visibility by hand, and assigning the property from inside the control would overwrite such a value. With a default of false, the update method returns before touching anything, so existing buttons keep whatever their owners give them. The name has to be public because it is set from XAML, and it needs to be a dependency property like its neighbours so that styles and bindings can reach it.

For the trigger I use the Checked, Unchecked and Indeterminate events, subscribed in the constructor. Overriding the corresponding protected methods is the other obvious route, but the namespace suggests this code is meant to be portable, and I am less sure that those overrides exist on every target than that the public events do. Subscribing in the constructor also puts this handler ahead of handlers attached to the instance later, so an owner that writes visibilities from its own Checked handler still has the last word.

All three events lead to one method that recomputes both visibilities from the current state. This is safer than having each handler set its own pair, because the same calculation is also needed when AutoSwitchContent or CheckedContent changes. In XAML the attributes can arrive in any order. If IsChecked and AutoSwitchContent are applied before CheckedContent, the first calculation sees null and keeps the normal content, and the CheckedContent callback then corrects it. That callback is therefore no longer empty.

Two states need a decision. A checked button whose CheckedContent is null keeps its normal content visible, since collapsing it would leave nothing to see. An indeterminate button has IsChecked equal to null, and the comparison with true treats it as not checked, so it also shows the normal content. Turning AutoSwitchContent off again leaves both visibilities at their last values. I prefer that to resetting them, because at that point the owner has taken control back and can write what it wants.

If somebody enables the option on a button that DropDownButton also drives, both write the same two properties and the latest write wins. In the usual case they should agree, with an open popup probably meaning a checked button, but that still has to be checked before the option is used there. The header comment has to change as well, because its claim of no logic becomes false.

Tests should pin down the default first: with AutoSwitchContent unset, toggling IsChecked leaves a hand-set Collapsed on ContentVisibility alone. With it on, they should cover checked, unchecked and indeterminate, a checked button with null CheckedContent, CheckedContent assigned and then cleared while checked, and the option being enabled on a button that is already checked.

@@ -1,6 +1,7 @@
 /*
- * Defines a ToggleButton with three extra dependency properties: the content shown when checked,
- * and the visibility of the normal content and of the checked content. It has no logic of its own.
+ * Defines a ToggleButton with four extra dependency properties: the content shown when checked,
+ * the visibility of the normal content and of the checked content, and AutoSwitchContent. When that
+ * is true, the button sets the two visibilities itself from IsChecked; it is false by default.
  * DropDownButton writes the two visibilities when its popup opens and closes, so the template can
  * show one content or the other.
  */
@@ -36,9 +37,37 @@
 			get{ return (Visibility)GetValue(CheckedContentVisibilityProperty); }
 			set{ SetValue(CheckedContentVisibilityProperty, value); }
 		}
+
+		/// <summary>
+		/// チェック状態に応じてコンテンツの表示を自動的に切り替えるかどうかを取得または設定する
+		/// </summary>
+		public bool AutoSwitchContent{
+			get{ return (bool)GetValue(AutoSwitchContentProperty); }
+			set{ SetValue(AutoSwitchContentProperty, value); }
+		}
 		#endregion
 
 		public DropDownToggleButton(){
+			Checked += HandleCheckStateChanged;
+			Unchecked += HandleCheckStateChanged;
+			Indeterminate += HandleCheckStateChanged;
+		}
+
+		private void HandleCheckStateChanged(object sender, RoutedEventArgs e){
+			UpdateContentVisibility();
+		}
+
+		/// <summary>
+		/// 自動切り替えが有効な場合に、チェック状態に合わせて表示可能性を更新する
+		/// </summary>
+		private void UpdateContentVisibility(){
+			if(!AutoSwitchContent){
+				return;
+			}
+			// Without checked content the normal content stays, so that the button is never blank.
+			bool showChecked = IsChecked == true && CheckedContent != null;
+			ContentVisibility = showChecked ? Visibility.Collapsed : Visibility.Visible;
+			CheckedContentVisibility = showChecked ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		#region Dependency Properties
@@ -48,6 +77,16 @@
 		public static readonly DependencyProperty CheckedContentProperty =
 		DependencyProperty.Register("CheckedContent", typeof(object), typeof(DropDownToggleButton), new PropertyMetadata(
 			delegate(DependencyObject d, DependencyPropertyChangedEventArgs e){
+				((DropDownToggleButton)d).UpdateContentVisibility();
+		}));
+
+		/// <summary>
+		/// コンテンツの表示を自動的に切り替えるかどうかの情報
+		/// </summary>
+		public static readonly DependencyProperty AutoSwitchContentProperty =
+		DependencyProperty.Register("AutoSwitchContent", typeof(bool), typeof(DropDownToggleButton), new PropertyMetadata(false,
+			delegate(DependencyObject d, DependencyPropertyChangedEventArgs e){
+				((DropDownToggleButton)d).UpdateContentVisibility();
 		}));
 
 		/// <summary>
